When the security grid opens quotes for a futures block, the three futures blocks are spelled out twice: once to decide that the block is a futures block, and again to pick its market. If the two lists ever drift apart, the grid would ask the data center for an unset market without any warning. The steps that fetch a market's list and open it are also written out twice, for futures and for the market-type block. State each of these once. Which securities open, their order and the requests sent must stay exactly as they are.

The futures branch of pull_quote first checks whether _block is shang_futures, da_shang_futures or zheng_shang_futures, and that the widget is not on the multiples page. Inside, it starts from Market market = default and tests the same three blocks again, one if at a time, to choose ShangHaiFutures, DaLianFutures or ZhengZhouFutures. So the set of futures blocks lives in two places that have to agree, and nothing makes them agree.

That matters because of how a mismatch would show up. If someone adds a fourth futures block to the condition and forgets the body, market stays at default and goes straight into RequestMarketSecurityListV2. This branch has no IsBad check, unlike the market_type branch, so the slip would appear as a strange or empty list rather than as a clear stop. Nothing is wrong with the three blocks handled today; the weakness is in how easily the next change can go wrong.

The second repetition is the tail. Both the futures branch and the market_type branch call RequestMarketSecurityListV2 with market, 0, 0, sort_field and sort_order_type, wrap the response in MarketListReplyData and pass reply.securities to handle_goto_security_list with false as the second argument. The three lines are identical, and only the market differs. Anyone adjusting the range or that flag has to remember both copies.

I want one method that answers both futures questions at once: is this a futures block, and which market does it stand for. A bool result with an out Market fits, because the branch condition can use the result and the body can use the market. A method returning only a Market would leave the condition either listing the blocks again or leaning on IsBad to mean "not a futures block", and that gives the flag a second meaning I would rather not introduce. A dictionary from block to market would also work, but it depends on how Block hashes, whereas the code here only relies on ==. Keeping the plain comparisons avoids that question.

The tail becomes a small async method that takes the market. It returns Task and is awaited, so a failure in the request still surfaces through pull_quote as it does now; making it async void would detach it. This needs System.Threading.Tasks. The sort field and order are still read from the widget when the request is made, and there is no new await before that point, so the request sees the same values as before.

I considered folding the two branches into one, since after this they look alike. I am leaving them apart because market_type stops when market.IsBad and the futures branch does not check at all. Merging would either add a check to futures or drop one from market_type, and neither belongs in a cleanup. There is also a scoping detail: a variable declared in an else-if condition remains in scope through the else branches that follow, and market_type declares its own market. The out variable therefore needs a different name, and futures_market reads well.

Take _block equal to da_shang_futures with is_futures_mutiples_page false. Today the condition passes on its second comparison, the body sets DaLianFutures on its second if, and the request goes out for that market with 0 and 0. With the new lines, the lookup returns true with DaLianFutures and the same request follows. For market_type with is_uk_market true, the lookup returns false, the branch sets UKQBYG as it does now, and the shared method sends the same five arguments.

A test should pin the market requested for each of the three futures blocks, that the multiples page does not go through the market request in this branch, and that the market_type block still requests UKQBYG in the UK case. Both new methods are private, so FuturesSecurityGridWidget, which derives from this class, is unaffected and pull_quote keeps its signature.

@@ -10,6 +10,7 @@
 using System;
 using System.ComponentModel.Composition;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
@@ -21,6 +22,32 @@
 
 namespace Module.SecurityGrid {
 	public partial class SecurityGridWidget : Widget, ISecuritiesSettable, IFieldsSettable, ISecurityCastable, IBlockSettable, ISecuritySettable, ISpecialTemp, ISecurityGridConfigurable, IMarketSupportable, IFunctionSettable, ILocalSecuritiesSettable, IFavoriteSchemeSettable, IBoardTypeSettable, IBelongsLocation, IConstituentStock, IGridConf, IMiniAppConfig, ISecondCastGroup, IIndexSettable, IScollToSpecifyIndex, IMainAndFollow, ISecuritySearchConfig, ISetStockPoolDataSettable, IShanghaiFuturesGettabe, IWeekEventListenerNode, IFutureProductSetable, ISendMessageToProcess {
+		// The only place that ties a futures block to its market; false means the current block is
+		// not a futures block.
+		bool try_get_futures_market(out Market market) {
+			if (this._block == Blocks.shang_futures) {
+				market = Markets.ShangHaiFutures;
+				return true;
+			}
+			if (this._block == Blocks.da_shang_futures) {
+				market = Markets.DaLianFutures;
+				return true;
+			}
+			if (this._block == Blocks.zheng_shang_futures) {
+				market = Markets.ZhengZhouFutures;
+				return true;
+			}
+			market = default;
+			return false;
+		}
+
+		// Requests the market's securities in the current sort order and opens them.
+		async Task open_market_list(Market market) {
+			var response = await NewProtocol.DataCenter.RequestMarketSecurityListV2(market, 0, 0, this.sort_field, this.sort_order_type);
+			var reply = new MarketListReplyData(response);
+			this.handle_goto_security_list(reply.securities, false);
+		}
+
 		async void pull_quote() {
 			if (this._block.IsBad || this.followcode.IsBad) {
 				return;
@@ -157,22 +184,9 @@
 				var reply = new SortedCollectionReplyData((await NewProtocol.DataCenter.RequestRelatedSecuritiesV2(this._security, 0, 0, this.sort_field as QuoteField, this.sort_order_type)));
 				this.handle_goto_security_list(reply.securities);
 			}
-			else if ((this._block == Blocks.shang_futures || this._block == Blocks.da_shang_futures || this._block == Blocks.zheng_shang_futures) && !this.is_futures_mutiples_page) {
-				// Each of the three futures blocks sets its own market; the multiples page is left
-				// to other code.
-				Market market = default;
-				if (this._block == Blocks.shang_futures) {
-					market = Markets.ShangHaiFutures;
-				}
-				if (this._block == Blocks.da_shang_futures) {
-					market = Markets.DaLianFutures;
-				}
-				if (this._block == Blocks.zheng_shang_futures) {
-					market = Markets.ZhengZhouFutures;
-				}
-				var response = await NewProtocol.DataCenter.RequestMarketSecurityListV2(market, 0, 0, this.sort_field, this.sort_order_type);
-				var reply = new MarketListReplyData(response);
-				this.handle_goto_security_list(reply.securities, false);
+			else if (this.try_get_futures_market(out var futures_market) && !this.is_futures_mutiples_page) {
+				// The multiples page does not take this branch.
+				await this.open_market_list(futures_market);
 			}
 			else if (this._block == Blocks.market_type) {
 				Market market = default;
@@ -184,9 +198,7 @@
 				if (market.IsBad) {
 					return;
 				}
-				var response = await NewProtocol.DataCenter.RequestMarketSecurityListV2(market, 0, 0, this.sort_field, this.sort_order_type);
-				var reply = new MarketListReplyData(response);
-				this.handle_goto_security_list(reply.securities, false);
+				await this.open_market_list(market);
 			}
 			else if (this._block == Blocks.xiaogongmu_bonds) {
 				// The viewport size is cast to short and used as the bond request limit.
